The game over summary always names a most-streamed genre and a top viewer type, even when the streamer never streamed anything or has no followers at all. In that case it picks one of the known genres and viewer types and shows it with its icon, as if the player had earned it. The summary should be truthful: when no genre has been streamed, the genre entry should show a plain dash and no icon, and the viewer type entry should do the same when no type has followers. Games with real results must look as they do today.

The summary picks its genre by taking the maximum over every value of the Genre enum, ranked by the number of days streamed, and it picks the viewer type the same way over Psychotype, ranked by followers. Both winners go straight into the text ids and the icon paths. Nothing between the pick and the display asks whether the winning figure is more than zero.

That is the cause of the problem. A maximum over a fixed, non-empty list always yields an element, so it answers "which is largest" and never "is there any". When all the counts are equal at zero, the winner is merely whichever element the helper settles on for a tie, probably the first. The player then reads a genre they never touched, next to its large icon, on the one screen meant to sum up what they did.

Take a game that ends with zero days for every genre. Under the present lines, mostPlayedGenre is still some genre, the text is set from "genre_" plus that name, and the sprite is loaded from "genres/" plus that name plus "Big". With the change, the winner's own count is read back, 0 is not greater than 0, the text becomes "-" and the icon is switched off. Now take a game where one genre has 4 days and the rest have 1. The winner is the one with 4, the check passes, and the same text id and the same sprite path are used as now.

The viewer type follows the same pattern but depends on different data, so the two entries have to be judged separately. Someone can stream for several days and gain no followers, in which case the genre is real and the viewer type is not. One shared condition for both would hide a true result or keep a false one. I therefore give each entry its own method, which picks the winner, tests that winner's figure, and shows either the value or the dash.

Checking the winner is enough, and I do not need to sum or scan the counts again. If the largest figure is not above zero, no other figure is either. I could test SubscribersCount or FollowersCount on the channel for the viewer type instead, since both are already used just above, but those are totals kept under other names, and I would be assuming that they always agree with the figures per psychotype. Asking the same method that ranked the winner leaves no room for the two to disagree.

Fractions deserve a thought here. The followers figure is written with the "0" format, and the comment beside it uses 12.6 as an example, so follower counts can evidently be fractional. A type with 0.3 followers passes a greater-than-zero test and is named, while the total could be printed as "0". I leave that as it is: there is a genuine leader in that case, and picking a rounding threshold would be a new rule rather than a correction.

For the empty case I want something that needs no new translation. A worded message would require an entry for every language, whereas a dash reads the same everywhere. I pass it through SetRawTextFormat with a plain "{0}" placeholder rather than the "{0:id}" one, because the dash is literal text and not a text id to look up. That a plain placeholder prints its argument unchanged is probably so, given how the method is named, but it is worth confirming once on the running screen.

The icon has to go as well, since a dash beside a genre picture would still suggest a result. Clearing only the sprite would not do, because a Unity Image without a sprite draws a solid rectangle in its colour. Disabling the Image component draws nothing and leaves the object in place. On the normal path I do not touch the enabled flag, so an entry with a real value behaves exactly as it does now.

Callers are unaffected. GameController opens this screen through Windows.Open with false, and the example program assigns StreamerAppearancePrefab; neither the public fields nor the way the screen is opened changes. The description at the top of the class does need to mention the dash, because it currently says that the genre and the psychotype are filled in with their icons without any exception. The comment about icon names matching enum names stays true and should sit next to the code that loads the sprites.

A test should pin four situations: no streamed days and no followers, giving two dashes and two disabled icons; streamed days but no followers, giving a genre and one dash; followers but no streamed days, the mirror case; and both present, where the text ids and sprite paths match today's. The two mixed cases matter most, because they are the ones that would expose the entries being tied to each other by mistake.

@@ -1,7 +1,8 @@
 /*
  * Builds the end-of-game summary during injection. It spawns the streamer's appearance and fills
  * in cash, followers, subscribers, the most-streamed genre, the psychotype with the most followers
- * with their icons, and the leaderboard position. SetReason is called separately to show the
+ * with their icons, and the leaderboard position. If no genre was streamed or no psychotype has
+ * followers, a dash without an icon is shown instead. SetReason is called separately to show the
  * reason text and play a sound. The main menu button and Escape both finish the game, close this
  * screen and open the main menu.
  */
@@ -17,6 +18,9 @@
 {
     public class GameOverScreen : GuiWindow
     {
+        // Shown in place of a genre or psychotype name when there is nothing to name.
+        private const string NoValueText = "-";
+
         private GameController _gameController;
         public Button MainMenuButton;
         public GameObject StreamerAppearancePrefab;
@@ -60,15 +64,8 @@
             // The "0" custom format rounds to a whole number. For example, 12.6 becomes "13".
             FollowersValueText.text = channel.FollowersCount.ToString("0");
             SubscribersValueText.text = channel.SubscribersCount.ToString();
-            Genre mostPlayedGenre = 
-                EnumHelper<Genre>.All.MaxBy(g => genres.GetDaysStreamedGenre(g));
-            MostPlayedGenreValueText.SetRawTextFormat("{0:id}", "genre_" + mostPlayedGenre);
-            Psychotype topViewerType = EnumHelper<Psychotype>.All.MaxBy(p => channel.GetFollowersByPsychotype(p));
-            TopViewerTypeValueText.SetRawTextFormat("{0:id}", "psychotype_" + topViewerType);
-            // Icon paths are built from the enum value names, so the asset names must match those
-            // names.
-            TopPsychotypeIcon.sprite = Resources.Load<Sprite>("pekatypes/" + topViewerType + "large");
-            MostPlayedGenreIcon.sprite = Resources.Load<Sprite>("genres/" + mostPlayedGenre + "Big");
+            ShowMostPlayedGenre(genres);
+            ShowTopViewerType(channel);
 
             streamerAppearance.GetComponent<StreamerAppearance>().Initialize(streamer);
 
@@ -84,6 +81,29 @@
             BestPlayerTopPositionValueText.text = top.BestPlayerTopPosition.ToString();
             
             MainMenuButton.onClick.AddListener(OnMainMenuButtonClick);
+        }
+
+        // MaxBy returns some value even when every count is zero, so both methods below check the
+        // winner's own count before showing it. Icon paths are built from the enum value names, so
+        // the asset names must match those names.
+        private void ShowMostPlayedGenre(StreamerGenres genres)
+        {
+            Genre mostPlayedGenre = EnumHelper<Genre>.All.MaxBy(g => genres.GetDaysStreamedGenre(g));
+            if (genres.GetDaysStreamedGenre(mostPlayedGenre) > 0)
+                ShowValue(MostPlayedGenreValueText, MostPlayedGenreIcon,
+                    "genre_" + mostPlayedGenre, "genres/" + mostPlayedGenre + "Big");
+            else
+                ShowNoValue(MostPlayedGenreValueText, MostPlayedGenreIcon);
+        }
+
+        private void ShowTopViewerType(Channel channel)
+        {
+            Psychotype topViewerType = EnumHelper<Psychotype>.All.MaxBy(p => channel.GetFollowersByPsychotype(p));
+            if (channel.GetFollowersByPsychotype(topViewerType) > 0)
+                ShowValue(TopViewerTypeValueText, TopPsychotypeIcon,
+                    "psychotype_" + topViewerType, "pekatypes/" + topViewerType + "large");
+            else
+                ShowNoValue(TopViewerTypeValueText, TopPsychotypeIcon);
         }
 
         private void OnDestroy()
@@ -115,5 +135,19 @@
             else if (reasonType == GameOverReasonType.Negative)
                 AudioPlayer.Get.PlaySound(NegativeGameOverClip);
         }
+
+        private static void ShowValue(LocalizedText valueText, Image icon, string textId, string iconPath)
+        {
+            valueText.SetRawTextFormat("{0:id}", textId);
+            icon.sprite = Resources.Load<Sprite>(iconPath);
+        }
+
+        private static void ShowNoValue(LocalizedText valueText, Image icon)
+        {
+            // The dash is literal text, not a text id. The whole icon is disabled because an Image
+            // without a sprite still draws a solid rectangle.
+            valueText.SetRawTextFormat("{0}", NoValueText);
+            icon.enabled = false;
+        }
     }
 }
